In DeviceList2, confirming a PIN reaches the host window as a plain Connect event, the same one used for an ordinary connect request. A host that wants to treat the two differently, for example to submit the PIN to a pairing already in progress instead of starting a new connection, has nothing to go on. Hosts should be able to attach a bubbling ConfirmPin event, raised by both the PIN button and Enter in the PIN box, and to take over the confirmation by marking it handled. Hosts that only listen to Connect must keep working as they do now.

Today there are two ways to confirm a PIN, the button behind PinOk_Click and the Return key in Pin_KeyUp, and both end in the same statement: a DeviceEventArgs built on ConnectEvent, with Device null and Device_ set to the sender's Tag. The comment in PinOk_Click says it outright: listeners receive the confirmation as an ordinary connect request. The meaning of the gesture is known inside the control and dropped at the moment the event goes out.

That matters because the two gestures ask for different things. A connect request begins something; a confirmed PIN answers a question asked while that something is already under way. A host can still guess from the state of the item in Device_, but that makes it rebuild a fact the control had in hand, and the guess depends on the item's state being current when the event arrives.

The smallest remedy would be a boolean on DeviceEventArgs saying that this Connect came from a PIN. I decide against it. DeviceList builds the same argument type for its own connect, cancel and disconnect events, so the flag would sit there with no meaning for it, and every Connect handler would have to remember to branch. A control whose every other action has its own routed event should give this one its own too, and then markup can attach to it directly.

Simply raising ConfirmPin in place of Connect would be cleaner on paper but would break hosts: anyone who handles only Connect would find that entering a PIN does nothing. So Connect has to remain the default outcome. I raise ConfirmPin first and look at Handled on those arguments once the call returns. Routed events are dispatched synchronously, so by then every handler on the route has run. If nobody has claimed the event, Connect follows for the same item. Handled is already how WPF says that something has been dealt with, so no new cancel property is needed.

Take an item object called phone in the Tag of the PIN box, and a release of Return. Under the present lines the binding source is updated and one event goes out: Connect with Device null and Device_ equal to phone. Under the new lines, with no ConfirmPin handler attached, the source is updated, ConfirmPin goes out with Device_ equal to phone and is heard by no one, Handled is false, and Connect goes out with the same values as before. A host that only knows Connect gets one call with the same content.

Now take the same phone with a host whose ConfirmPin handler submits the PIN and sets Handled to true. At present that host can only hear Connect and has to work out why it came. With the change it gets ConfirmPin with Device_ equal to phone, and no Connect afterwards. If the handler only records the confirmation and leaves Handled false, it gets both events, ConfirmPin first, which suits a host that merely wants to show progress before the usual connect path runs.

The order in Pin_KeyUp has to survive. UpdateSource must run before the first of the two events, because a ConfirmPin handler is precisely the one that will read the PIN from the bound item, and Enter does not move focus out of the box. I therefore keep the call where it is and replace only the raising that comes after it. Any key other than Return still falls through without raising anything. The button path has no UpdateSource call today, and I leave that alone, since clicking the button probably takes focus from the box and so updates the binding.

The two-step raise belongs in one private method that takes the item, not copied into both handlers. If the rule about Handled lived in two places, the button and the key could drift apart, and a host would see a difference between them that nobody intended. The handlers keep their names and signatures, because the markup is presumably wired to them by name.

One detail needs care: Device_ has a public setter, so a ConfirmPin handler could overwrite it. The Connect that follows is built from the item passed into the method and not from the first arguments object, so it always carries the Tag of the sending control. A fresh DeviceEventArgs for the second event also keeps Handled and the routing data of the first from leaking into it. A null Tag behaves as now: Device_ is null in whichever events go out.

Apart from the code, a few comments have to follow. The description at the top says that confirming a PIN is raised as Connect, which becomes only half the story, and the comment in Pin_KeyUp speaks of Connect alone. The summary on DeviceEventArgs should mention that Handled has a consequence for ConfirmPin beyond ending the normal route, because that is where someone writing a handler is likely to look. The constructor stays as it is, so the way DeviceList creates its arguments is unaffected.

A test should pin down four cases, each through the button and through Return: no ConfirmPin handler gives exactly one Connect with the Tag in Device_; a handler that leaves Handled false gives ConfirmPin and then Connect; a handler that sets Handled gives ConfirmPin only; and a handler that replaces Device_ still leaves the original item in Connect. For Return, it should also check that the bound PIN already holds the typed text when ConfirmPin arrives. It is worth attaching one handler on a parent element too, since that proves the event bubbles and that a claim made further up still holds Connect back.

@@ -1,10 +1,12 @@
 /*
  * Turns button clicks and Enter presses in a device list's markup into bubbling routed events for
- * connect, cancel, disconnect and primary or secondary role changes. Each handler takes the item
- * object from the sending control's Tag and passes it untyped in DeviceEventArgs.Device_, always
- * leaving Device null. Confirming a PIN, by its button or by Enter in the PIN box, is raised as
- * Connect. DeviceEventArgs, also used by DeviceList, carries either a typed IDevice or this raw
- * tag.
+ * connect, cancel, disconnect, PIN confirmation and primary or secondary role changes. Each handler
+ * takes the item object from the sending control's Tag and passes it untyped in
+ * DeviceEventArgs.Device_, always leaving Device null. Confirming a PIN, by its button or by Enter
+ * in the PIN box, is raised as ConfirmPin first. Unless a handler marks that event as handled,
+ * Connect follows for the same item, so listeners that only know Connect still learn of every
+ * confirmed PIN. DeviceEventArgs, also used by DeviceList, carries either a typed IDevice or this
+ * raw tag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +28,22 @@
     public static readonly RoutedEvent DisconnectEvent = EventManager.RegisterRoutedEvent("Disconnect", RoutingStrategy.Bubble, typeof(DeviceEventHandler), typeof(DeviceList2));
     public static readonly RoutedEvent MakePrimaryEvent = EventManager.RegisterRoutedEvent("MakePrimary", RoutingStrategy.Bubble, typeof(DeviceEventHandler), typeof(DeviceList2));
     public static readonly RoutedEvent MakeSecondaryEvent = EventManager.RegisterRoutedEvent("MakeSecondary", RoutingStrategy.Bubble, typeof(DeviceEventHandler), typeof(DeviceList2));
+    /// <summary>
+    /// This event is raised when the user confirms a PIN, before the Connect event that follows by
+    /// default. It lets listeners tell a confirmed PIN from an ordinary connect request.
+    /// </summary>
+    public static readonly RoutedEvent ConfirmPinEvent = EventManager.RegisterRoutedEvent("ConfirmPin", RoutingStrategy.Bubble, typeof(DeviceEventHandler), typeof(DeviceList2));
 
     public event DeviceEventHandler Connect { add { AddHandler(ConnectEvent, value); } remove { RemoveHandler(ConnectEvent, value); } }
     public event DeviceEventHandler Cancel { add { AddHandler(CancelEvent, value); } remove { RemoveHandler(CancelEvent, value); } }
     public event DeviceEventHandler Disconnect { add { AddHandler(DisconnectEvent, value); } remove { RemoveHandler(DisconnectEvent, value); } }
     public event DeviceEventHandler MakePrimary { add { AddHandler(MakePrimaryEvent, value); } remove { RemoveHandler(MakePrimaryEvent, value); } }
     public event DeviceEventHandler MakeSecondary { add { AddHandler(MakeSecondaryEvent, value); } remove { RemoveHandler(MakeSecondaryEvent, value); } }
+    /// <summary>
+    /// A handler that deals with the PIN itself sets Handled to true, and Connect is then not
+    /// raised. Otherwise Connect follows with the same item in Device_.
+    /// </summary>
+    public event DeviceEventHandler ConfirmPin { add { AddHandler(ConfirmPinEvent, value); } remove { RemoveHandler(ConfirmPinEvent, value); } }
 
     public DeviceList2()
     {
@@ -57,9 +69,9 @@
 
     private void PinOk_Click(object sender, RoutedEventArgs e)
     {
-      // PIN confirmation reuses ConnectEvent, so listeners receive it as an ordinary connect
-      // request.
-      RaiseEvent(new DeviceEventArgs(null, ConnectEvent) { Device_ = (sender as Control).Tag });
+      // The button and the Enter key share one path, so listeners cannot see a difference
+      // between them.
+      RaiseConfirmPin((sender as Control).Tag);
     }
 
     private void MakePrimary_Click(object sender, RoutedEventArgs e)
@@ -74,20 +86,39 @@
 
     private void Pin_KeyUp(object sender, KeyEventArgs e)
     {
-      // UpdateSource pushes the typed PIN into its binding before Connect is raised. A TextBox
-      // Text binding by default updates only on focus loss, and pressing Enter does not move
-      // focus.
+      // UpdateSource pushes the typed PIN into its binding before ConfirmPin and Connect are
+      // raised, so handlers of either event can read it from the item. A TextBox Text binding by
+      // default updates only on focus loss, and pressing Enter does not move focus.
       if (e.Key == Key.Return)
       {
         (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        RaiseEvent(new DeviceEventArgs(null, ConnectEvent) { Device_ = (sender as Control).Tag });
+        RaiseConfirmPin((sender as Control).Tag);
+      }
+    }
+
+    /// <summary>
+    /// Raises ConfirmPin for the item whose PIN was confirmed, and then Connect for the same item
+    /// unless a ConfirmPin handler has marked the event as handled.
+    /// </summary>
+    private void RaiseConfirmPin(object item)
+    {
+      DeviceEventArgs confirmation = new DeviceEventArgs(null, ConfirmPinEvent) { Device_ = item };
+      RaiseEvent(confirmation);
+
+      // RaiseEvent returns after all handlers on the route have run, so Handled is final here.
+      // Connect gets its own arguments, built from item, because a handler may have changed
+      // Device_ on the first ones.
+      if (!confirmation.Handled)
+      {
+        RaiseEvent(new DeviceEventArgs(null, ConnectEvent) { Device_ = item });
       }
     }
   }
 
   /// <summary>
   /// Routed event data for both device lists: Device is fixed at construction, and Device_ is set
-  /// afterwards.
+  /// afterwards. Setting Handled on a ConfirmPin event also holds back the Connect event that
+  /// would otherwise follow it.
   /// </summary>
   public class DeviceEventArgs : RoutedEventArgs
   {
